Turning a dog's head restarts whatever animation is playing. A dog that walks jumps back to the first frame of its walk when it changes sides. A dog that already sits or relaxes gets up and sits down again, also when it turns from the front view back to a side.

A turn should change only the facing. An animation that is the same for the new facing should play on, without a replay even if it has ended, and a seated dog should stay seated. Standing and sitting must still switch between front and side views, and entering a state must still start its animation from the beginning.

SetHead returns early only when the direction is the one already held. In every other case it stores the direction, mirrors the scale and calls PlayState, whatever the turn was. Its own summary promises something narrower: a change to or from Straight replays the state, because the clip depends on it. A turn from Left to Right is not such a change, yet it goes through the same call and starts the clip again.

Most clips do not care about the facing at all. In the switch only Stand and Sit look at straight. Relax, RunEager, Smell and everything that falls to the default play one clip in every direction, and the difference between Left and Right is made by the sign of the x scale alone. So for most states even a turn to Straight has no reason to touch the animator.

The second half of the problem is that PlayState knows only the state and the facing, not how far the dog has come. For Sit from a side it always plays SitDown, and OnAnimationFinished later moves on to Sit_Idle. Relax works the same way and ends in Sit_Relax. That is right for a dog that has just been told to sit, and wrong for one that has been sitting for a while.

Take a dog in Sit facing Left whose SitDown has finished, so that Sit_Idle is playing. HeadRight now mirrors the scale and plays SitDown, so the dog drops to the start of the sitting movement and reaches Sit_Idle a second time. With the new lines the dog is known to be seated, the clip for Right comes out as Sit_Idle, that equals the clip last played, and only the scale changes.

The front view shows the other half. From the same seated dog, HeadStraight plays Sit_Front both now and afterwards. HeadRight after that currently gives SitDown again, although the dog was sitting the whole time. With the new lines it gives Sit_Idle directly. For Walk, a turn from Left to Right currently plays Walk from the start, and afterwards it makes no Play call.

The smallest repair would be to call PlayState only when exactly one of the old and new directions is Straight. That matches the summary and cures the turn between sides, but it still restarts Walk on a turn to the front and still makes a seated dog sit down again when it turns back from the front. I want the decision to rest on the clip itself, not on which directions are involved.

So I separate choosing a clip from playing it. GetClip answers which clip belongs to the current state, facing and posture, with the same names the switch uses today. PlayClip plays that answer and remembers it in playedClip. SetHead can then compare the clip it needs with the one last played and do nothing when they agree. A later clip with a front view only needs a case in GetClip.

The posture is one flag, seated. PlayState clears it before playing, so a call that means to begin the state still gets SitDown for Sit from a side and for Relax. OnAnimationFinished sets it when SitDown ends in one of those two states, and GetClip then yields Sit_Idle, Sit_Front or Sit_Relax, the same poses that method picks by hand today. Entering a state probably runs PlayState in every case, and that is worth confirming, because the reset depends on it.

Sit_Front needs care because no sitting movement leads into it: when a dog sits facing the front, PlayState plays the pose at once and SitDown never finishes. If only the finished event set the flag, such a dog would still sit down on its first turn to a side. PlayClip therefore marks the dog as seated whenever it plays Sit_Front. This also covers a turn to the front in the middle of SitDown, since the picture is already the seated one from then on.

One consequence is visible to callers. A dog told to sit while facing the front and turned to a side right afterwards shows Sit_Idle immediately, where it now shows the sitting movement. I accept that, because the front pose has already put it on the ground. A turn between Left and Right during SitDown lets the movement run on mirrored, and its end leads to Sit_Idle as usual.

A clip that plays once and has ended is no longer started again by a turn that needs the same clip. I also considered asking the animator for its current animation in place of keeping playedClip. A subclass can reach the animator and may play something of its own, and then a mere turn would cut that off. With playedClip, a turn interferes only when the state's own clip really changes. Anything that counted on a turn to bring the state's clip back would have to ask for a state, which I think is the honest way.

Before the rig exists, animator is null. SetHead tests that first, so an early turn only stores the direction and sets the scale, as it does now, and PlayClip keeps the guard that PlayState has today. Once the rig is found, the first play should go through PlayState with the stored direction. A dog told to sit before then from a side begins with SitDown, and one facing the front begins with Sit_Front.

The callers need no adjustment. The popup turns its dog with HeadRight and HeadStraight, which is where the repeated sitting would be most noticeable, and the active dog calls Run followed by HeadLeft, which keeps its run from being started twice if it faced another way. The names and signatures of the head calls stay, and I add a summary there because what a turn does to the animation is part of what they promise. The summary of SetHead also has to describe the clip comparison in place of the replay.

Tests should record the clips that are played. A turn from Left to Right in Walk should add none, and in Stand a turn to Straight should add Stand_Front and a turn back should add Stand_HeadRight. For Sit I would let SitDown finish and then turn right, straight and left, expecting only Sit_Front and Sit_Idle after the first pose. Relax should stay in Sit_Relax through all three directions. Finally, leaving Sit and coming back to it from a side must play SitDown again, which pins the reset of the flag.

@@ -54,6 +54,20 @@
         private StateMachine<DogState> stateMachine;
         private HeadDirection headDirection = HeadDirection.Left;
         private Vector3 initialScale;
+
+        // Clips that tell whether the dog is sitting down or has sat down.
+        private const string SitDownClip = "SitDown";
+        private const string SitFrontClip = "Sit_Front";
+
+        /// <summary>
+        /// The clip last played for the current state, null before the rig is ready.
+        /// </summary>
+        private string playedClip;
+
+        /// <summary>
+        /// Whether the dog has already sat down in the current Sit or Relax state.
+        /// </summary>
+        private bool seated;
 
         protected DogState CurrentState
         {
@@ -139,6 +153,8 @@
             SwitchState(DogState.RunEager);
         }
 
+        // Turning changes the facing only: an animation that is the same for the new facing plays on,
+        // and a dog that has sat down stays seated.
         public void HeadLeft() { SetHead(HeadDirection.Left); }
         public void HeadRight() { SetHead(HeadDirection.Right); }
         public void HeadStraight() { SetHead(HeadDirection.Straight); }
@@ -207,8 +223,8 @@
         }
 
         /// <summary>
-        /// Right mirrors the initial scale on x; Left and Straight keep it. A change to or from Straight
-        /// replays the state, whose clip depends on it.
+        /// Right mirrors the initial scale on x; Left and Straight keep it. A new clip is played only if
+        /// the state has another one for the new facing; otherwise the current one goes on.
         /// </summary>
         private void SetHead(HeadDirection direction)
         {
@@ -220,46 +236,70 @@
             Vector3 scale = new Vector3(direction == HeadDirection.Right ? -1 : 1, 1, 1);
             scale.Scale(initialScale);
             transform.localScale = scale;
-            PlayState();
-        }
-
-        /// <summary>
-        /// Plays the clip of the current state and facing, once the rig is ready.
+            if (animator != null && GetClip() != playedClip)
+            {
+                PlayClip();
+            }
+        }
+
+        /// <summary>
+        /// Plays the current state from its beginning, so sitting and relaxing start by sitting down.
         /// </summary>
         private void PlayState()
         {
+            seated = false;
+            PlayClip();
+        }
+
+        /// <summary>
+        /// Plays the clip of the current state, facing and posture, once the rig is ready.
+        /// </summary>
+        private void PlayClip()
+        {
             if (animator == null)
             {
                 return;
             }
+            playedClip = GetClip();
+            // No sitting down leads to the front pose: the dog is seated as soon as it shows.
+            if (playedClip == SitFrontClip)
+            {
+                seated = true;
+            }
+            animator.Play(playedClip);
+        }
+
+        /// <summary>
+        /// The clip that belongs to the current state, facing and posture.
+        /// </summary>
+        private string GetClip()
+        {
             bool straight = headDirection == HeadDirection.Straight;
             switch (stateMachine.CurrentState)
             {
                 case DogState.Stand:
-                    animator.Play(straight ? "Stand_Front" : "Stand_HeadRight");
-                    break;
+                    return straight ? "Stand_Front" : "Stand_HeadRight";
 
                 case DogState.Sit:
-                    animator.Play(straight ? "Sit_Front" : "SitDown");
-                    break;
+                    if (straight)
+                    {
+                        return SitFrontClip;
+                    }
+                    return seated ? "Sit_Idle" : SitDownClip;
 
                 // Relaxing starts by sitting down; OnAnimationFinished then plays the pose.
                 case DogState.Relax:
-                    animator.Play("SitDown");
-                    break;
+                    return seated ? "Sit_Relax" : SitDownClip;
 
                 case DogState.RunEager:
-                    animator.Play("Run2");
-                    break;
+                    return "Run2";
 
                 case DogState.Smell:
-                    animator.Play("Sniff");
-                    break;
+                    return "Sniff";
 
                 // The other clips are named like their states.
                 default:
-                    animator.Play(stateMachine.CurrentState.ToString());
-                    break;
+                    return stateMachine.CurrentState.ToString();
             }
         }
 
@@ -268,17 +308,15 @@
         /// </summary>
         private void OnAnimationFinished(string animationName)
         {
-            if (animationName != "SitDown")
+            if (animationName != SitDownClip)
             {
                 return;
             }
-            if (stateMachine.CurrentState == DogState.Sit)
-            {
-                animator.Play(headDirection == HeadDirection.Straight ? "Sit_Front" : "Sit_Idle");
-            }
-            else if (stateMachine.CurrentState == DogState.Relax)
-            {
-                animator.Play("Sit_Relax");
+            DogState state = stateMachine.CurrentState;
+            if (state == DogState.Sit || state == DogState.Relax)
+            {
+                seated = true;
+                PlayClip();
             }
         }
     }
